The gang options in town menus (scam, tribute, extortion, robbery, carriage ambush and dominate) each carry their own copy of the same cooldown test. Each copy rounds the elapsed time before working out what is left. Near the end of a cooldown the greyed-out option can therefore read "You must wait 0 day(s)" while it is still blocked.

All six options should follow one cooldown rule with their current wait lengths. The remaining time should never show zero while the option is unavailable, so players are not told to wait nothing.

Each gated menu condition follows the same pattern today. ActionScam_cond goes straight to the check. The other five first pass the relation test against the gang leader. The check looks up the current town in that option's own timing dictionary: townscamtiming, towntributetiming, townextotiming, townrobtiming, towncarambushtiming or towndomitiming. If there is an entry, it compares the elapsed days with a wait length of 5, 15, 15, 15, 30 or 50. When tooSoon holds, it sets disableoption and returnresult and builds the FoCom16 text with the remaining days. The six blocks are identical apart from the dictionary, the number and the indentation.

The flaw is in how the remaining time is computed. tooSoon compares the raw elapsed time with waitDays. The displayed figure instead subtracts Math.Round(elapsed, 1) from waitDays. Whenever the raw elapsed time lies between waitDays minus 0.05 and waitDays, tooSoon is still true, but the rounded elapsed time already equals waitDays. The option stays greyed out and tells the player to wait 0 day(s). That window is about an hour and a fifth of game time at the end of every cooldown, for every option.

For a scam with 4.96 days elapsed, the present code rounds to 5.0, subtracts from 5 and shows 0, yet the option is blocked. For a tribute at 14.97 of 15 days, the same happens: 15.0 rounded, 0 shown. Nothing is wrong with the blocking itself. Only the message lies.

Fixing this in place would mean the same correction six times, in blocks that already differ in small ways. One has a comment about rounding, one has a comment about weekly payouts, and two sit inside an extra else branch. That is how copies drift apart. So I want a single private method that owns the cooldown rule, and each condition keeps only its own dictionary and wait length.

The method takes the timing dictionary, the wait length and the condition's disablereason by ref, and returns true when the option must wait. I prefer ref over returning a text object because every condition already keeps its own disableoption, returnresult and disablereason locals, which it hands to MenuHelper.SetOptionProperties. With ref, the "OK" default stays untouched when the cooldown has passed, exactly as now. Each call site reads as one if with two assignments. Returning the text and testing it for null would add a local and a null test at every site for no gain.

I deliberately leave the relation checks alone. They look alike, but they are not uniform. ActionScam_cond has none. The others hide the option outright when GangLeaderPowerInSettlement returns null, store _gangLeader as a side effect, and use limitrel minus one as the real threshold, which the comments describe. Folding them in would mix a second concern into this work and risk changing which options are hidden and which are greyed out.

For the figure itself, I round the remaining time to one decimal and floor it at 0.1. The code becomes Math.Max(Math.Round(waitDays - elapsedDays, 1), 0.1). I considered rounding up with Math.Ceiling on tenths. The trouble is that a remaining time landing on an exact tenth, such as 2.7, can come out as 26.999… or 27.000…1 after multiplying by ten, so ceiling would sometimes report a tenth more than today for ordinary values. Rounding the difference keeps every ordinary value as the player sees it now. Because waitDays is a whole number, rounding waitDays minus elapsed and subtracting the rounded elapsed from waitDays give the same tenth. The only exception is a value sitting on a hundredths midpoint, where binary representation might tip it one way or the other. The floor then removes only the zero case.

With the new rule, 2.34 elapsed of 5 gives 5 − 2.34 = 2.66, which rounds to 2.7, the same 2.7 the old comment promised. 4.96 elapsed gives 0.04, which rounds to 0.0 and is raised to 0.1, so the option now says 0.1 instead of 0. At 14.97 of 15 the tribute option shows 0.1 as well.

The blocking rule must not move. The method returns false when the town has no entry, matching the old behaviour where a missing key skipped the whole block. It also returns false when elapsedDays is at least waitDays, the exact negation of tooSoon. An option therefore becomes available at the same moment as before. At exactly 5.0 elapsed days the scam option opens, as it does today. The message keeps the FoCom16 key and wording, so existing translations still apply.

For the parameter type I take IDictionary of Town to CampaignTime. The timing fields are indexed with Settlement.CurrentSettlement.Town and hold CampaignTime values, so they are probably plain Dictionary instances, which satisfy the interface. System.Collections.Generic is already imported. Town should resolve from TaleWorlds.CampaignSystem the same way Settlement does here, so no new import is needed. That still has to be confirmed against the field declarations when it builds. The method reads the current settlement itself, as every copy did, so callers pass only what differs.

The surrounding structure of each condition stays as it is. In ActionExto_cond and ActionRob_cond, the pending _extovillage or _robcastle check still runs first, and the cooldown call lives in its else branch. So a pending target still replaces the cooldown message. In ActionDomi_cond, I keep the comment that towndomitiming is rewritten by weekly partnership and tribute payouts. It remains true, because WeeklyTickF still stamps that dictionary and the 50 days still restart at each payout. The per-site lastTime locals disappear, since nothing else in those methods used them. The comment in the scam condition about rounding elapsed time before subtracting becomes false, so it goes, and the helper carries the explanation instead.

Nothing persisted changes. The timing dictionaries keep their keys and values, and the wait lengths stay 5, 15, 15, 15, 30 and 50. Only the text of a blocked option differs, and only at the very end of a cooldown, where it now reads 0.1 instead of 0. The optionLeaveType assignments and the relation messages are untouched.

A test should pin down several cases with a fixed timestamp per option. A town with no entry yields an enabled option with the "OK" reason. 2.34 elapsed of 5 gives a disabled scam option reading 2.7. 4.96 elapsed gives a disabled option reading 0.1 rather than 0. Exactly 5.0 gives an enabled option. A 50-day dominate cooldown should restart after a weekly payout rewrites towndomitiming. One case each for the extortion and robbery paths should confirm that a pending village or castle still takes precedence over the cooldown text.

@@ -276,6 +276,22 @@
             return true;
         }
 
+        // cooldown
+        private bool CooldownPending(IDictionary<Town, CampaignTime> timing, int waitDays, ref TextObject disablereason)
+        {
+            CampaignTime lastTime;
+            // A town with no recorded time has no cooldown.
+            if (!timing.TryGetValue(Settlement.CurrentSettlement.Town, out lastTime)) return false;
+            double elapsedDays = CampaignTime.Now.ToDays - lastTime.ToDays;
+            if (elapsedDays >= waitDays) return false;
+            // The remaining time is rounded to one decimal with 0.1 as the floor, so a cooldown
+            // that is still running never reads 0: 2.34 elapsed of 5 days shows 2.7, and 4.96
+            // shows 0.1.
+            double remainingDays = Math.Max(Math.Round(waitDays - elapsedDays, 1), 0.1);
+            disablereason = new TextObject("{=FoCom16}You must wait {WAITCHCK} day(s).", null).SetTextVariable("WAITCHCK", remainingDays.ToString());
+            return true;
+        }
+
         // scam
         private bool ActionScam_cond(MenuCallbackArgs args)
         {
@@ -283,22 +299,11 @@
             bool disableoption = false;
             bool returnresult = true;
             TextObject disablereason = new TextObject("OK", null);
-            CampaignTime lastTime;
             // A town with no recorded scam has no cooldown.
-            if (this.townscamtiming.TryGetValue(Settlement.CurrentSettlement.Town, out lastTime))
-            {
-                int waitDays = 5;
-                var tooSoon = CampaignTime.Now.ToDays - lastTime.ToDays < waitDays;
-                // Elapsed time is rounded to one decimal before subtracting: 2.34 elapsed days
-                // shows 2.7 remaining.
-                double elapsedDays = Math.Round(CampaignTime.Now.ToDays - lastTime.ToDays, 1);
-                double remainingDays = waitDays - elapsedDays;
-                if (tooSoon)
-                {
-                    disableoption = true;
-                    returnresult = false;
-                    disablereason = new TextObject("{=FoCom16}You must wait {WAITCHCK} day(s).", null).SetTextVariable("WAITCHCK", remainingDays.ToString());
-                }
+            if (CooldownPending(this.townscamtiming, 5, ref disablereason))
+            {
+                disableoption = true;
+                returnresult = false;
             }
             return MenuHelper.SetOptionProperties(args, returnresult, disableoption, disablereason);
         }
@@ -326,19 +331,10 @@
                 disablereason = new TextObject("{=FoCom19}You need a relation of {LIMITREL}+ with {GANGLEAD}.", null).SetTextVariable("LIMITREL", limitrel.ToString()).SetTextVariable("GANGLEAD", gangleader.Name.ToString());
             } else
             {
-                CampaignTime lastTime;
-                if (this.towntributetiming.TryGetValue(Settlement.CurrentSettlement.Town, out lastTime))
-                {
-                    int waitDays = 15;
-                    var tooSoon = CampaignTime.Now.ToDays - lastTime.ToDays < waitDays;
-                    double elapsedDays = Math.Round(CampaignTime.Now.ToDays - lastTime.ToDays, 1);
-                    double remainingDays = waitDays - elapsedDays;
-                    if (tooSoon)
-                    {
-                        disableoption = true;
-                        returnresult = false;
-                        disablereason = new TextObject("{=FoCom16}You must wait {WAITCHCK} day(s).", null).SetTextVariable("WAITCHCK", remainingDays.ToString());
-                    }
+                if (CooldownPending(this.towntributetiming, 15, ref disablereason))
+                {
+                    disableoption = true;
+                    returnresult = false;
                 }
             }
             return MenuHelper.SetOptionProperties(args, returnresult, disableoption, disablereason);
@@ -373,19 +369,10 @@
                 }
                 else
                 {
-                    CampaignTime lastTime;
-                    if (this.townextotiming.TryGetValue(Settlement.CurrentSettlement.Town, out lastTime))
+                    if (CooldownPending(this.townextotiming, 15, ref disablereason))
                     {
-                        int waitDays = 15;
-                        var tooSoon = CampaignTime.Now.ToDays - lastTime.ToDays < waitDays;
-                        double elapsedDays = Math.Round(CampaignTime.Now.ToDays - lastTime.ToDays, 1);
-                        double remainingDays = waitDays - elapsedDays;
-                        if (tooSoon)
-                        {
-                            disableoption = true;
-                            returnresult = false;
-                            disablereason = new TextObject("{=FoCom16}You must wait {WAITCHCK} day(s).", null).SetTextVariable("WAITCHCK", remainingDays.ToString());
-                        }
+                        disableoption = true;
+                        returnresult = false;
                     }
                 }
             }
@@ -421,19 +408,10 @@
                 }
                 else
                 {
-                    CampaignTime lastTime;
-                    if (this.townrobtiming.TryGetValue(Settlement.CurrentSettlement.Town, out lastTime))
+                    if (CooldownPending(this.townrobtiming, 15, ref disablereason))
                     {
-                        int waitDays = 15;
-                        var tooSoon = CampaignTime.Now.ToDays - lastTime.ToDays < waitDays;
-                        double elapsedDays = Math.Round(CampaignTime.Now.ToDays - lastTime.ToDays, 1);
-                        double remainingDays = waitDays - elapsedDays;
-                        if (tooSoon)
-                        {
-                            disableoption = true;
-                            returnresult = false;
-                            disablereason = new TextObject("{=FoCom16}You must wait {WAITCHCK} day(s).", null).SetTextVariable("WAITCHCK", remainingDays.ToString());
-                        }
+                        disableoption = true;
+                        returnresult = false;
                     }
                 }
             }
@@ -460,19 +438,10 @@
                 disablereason = new TextObject("{=FoCom19}You need a relation of {LIMITREL}+ with {GANGLEAD}.", null).SetTextVariable("LIMITREL", limitrel.ToString()).SetTextVariable("GANGLEAD", gangleader.Name.ToString());
             } else
             {
-                CampaignTime lastTime;
-                if (this.towncarambushtiming.TryGetValue(Settlement.CurrentSettlement.Town, out lastTime))
-                {
-                    int waitDays = 30;
-                    var tooSoon = CampaignTime.Now.ToDays - lastTime.ToDays < waitDays;
-                    double elapsedDays = Math.Round(CampaignTime.Now.ToDays - lastTime.ToDays, 1);
-                    double remainingDays = waitDays - elapsedDays;
-                    if (tooSoon)
-                    {
-                        disableoption = true;
-                        returnresult = false;
-                        disablereason = new TextObject("{=FoCom16}You must wait {WAITCHCK} day(s).", null).SetTextVariable("WAITCHCK", remainingDays.ToString());
-                    }
+                if (CooldownPending(this.towncarambushtiming, 30, ref disablereason))
+                {
+                    disableoption = true;
+                    returnresult = false;
                 }
             }
             return MenuHelper.SetOptionProperties(args, returnresult, disableoption, disablereason);
@@ -498,21 +467,12 @@
                 disablereason = new TextObject("{=FoCom19}You need a relation of {LIMITREL}+ with {GANGLEAD}.", null).SetTextVariable("LIMITREL", limitrel.ToString()).SetTextVariable("GANGLEAD", gangleader.Name.ToString());
             } else
             {
-                CampaignTime lastTime;
                 // This dictionary is rewritten by weekly partnership and tribute payouts, so the
                 // 50 days restart at each payout.
-                if (this.towndomitiming.TryGetValue(Settlement.CurrentSettlement.Town, out lastTime))
-                {
-                    int waitDays = 50;
-                    var tooSoon = CampaignTime.Now.ToDays - lastTime.ToDays < waitDays;
-                    double elapsedDays = Math.Round(CampaignTime.Now.ToDays - lastTime.ToDays, 1);
-                    double remainingDays = waitDays - elapsedDays;
-                    if (tooSoon)
-                    {
-                        disableoption = true;
-                        returnresult = false;
-                        disablereason = new TextObject("{=FoCom16}You must wait {WAITCHCK} day(s).", null).SetTextVariable("WAITCHCK", remainingDays.ToString());
-                    }
+                if (CooldownPending(this.towndomitiming, 50, ref disablereason))
+                {
+                    disableoption = true;
+                    returnresult = false;
                 }
             }
             return MenuHelper.SetOptionProperties(args, returnresult, disableoption, disablereason);
